The access dialog has a Supervisor property, but setting it changes nothing. Any successful check always overwrites the session user and user type in Globales. So the dialog cannot be used to get a supervisor's confirmation in the middle of a session: the person who confirms would silently become the logged-in user.

In supervisor mode, the dialog should check the credentials the same way but leave the current session user untouched. It should make clear in its caption what it is asking for. It should give the caller the accepted user's name and type so the caller can decide whether to authorise the action.

The closing handler does all the work. If DialogResult is OK and either text box is empty, it shows a message and cancels the close. Otherwise, unless the result is already Cancel, it reads the usuarios rows for the typed name. Then there are three outcomes. No row gives "El usuario no es válido." and Cancel. A `clave` that differs from `function.Codifica` of the typed password gives the wrong-password message and Cancel. Otherwise it copies `usuario` and `tipousuario` from the first row straight into `Globales.mp_usuario` and `Globales.mp_tipousuario`.

`mp_supervisor` is written by the `Supervisor` setter and read nowhere. The setter suggests a second use was intended: asking a supervisor to confirm something while someone else is working. That use does not work today, because the success branch writes Globales without condition. Take a session where a user "ana" is logged in and a caller opens the dialog with Supervisor set to true so "jefe" can confirm an action. Once "jefe" types the right password, `Globales.mp_usuario` becomes "jefe", and the rest of the session runs as "jefe". The caller also gets nothing back except DialogResult.OK, so it cannot tell which user confirmed or what type that user has.

My plan keeps the validation exactly as it is and changes only where a successful result goes. The form stores the accepted name and type in two private fields and exposes them through read-only `Usuario` and `TipoUsuario` properties. The success branch fills those fields first. It then copies them into Globales only when `mp_supervisor` is false. For the normal login nothing changes: Globales receives the same two strings, taken from the same first row. In the "ana"/"jefe" example, supervisor mode now leaves `Globales.mp_usuario` as "ana", and the caller reads "jefe" and jefe's type from the properties.

I considered having the dialog decide by itself whether the confirming user is really a supervisor, by comparing `tipousuario` with some value. Nothing in this file says which type values exist or which of them may authorise what. Hard-coding one would be a guess, and the answer may differ from one caller to the next. Handing back the type and letting the caller judge is the honest split. The dialog answers "these credentials are valid and belong to this user", and the caller answers "this user may do this". For the same reason, a wrong name or password still ends with Cancel in supervisor mode, just as it does at login, so both uses behave the same for callers.

Callers should not have to remember to set the property, show the dialog, dispose it and read two properties in the right order. So I also add a static helper. It creates the form in supervisor mode inside a using block, shows it modally over the given owner, and returns true only for DialogResult.OK. It returns the name and type through out parameters, and empty strings when the check failed. The existing login path is not touched by this: it probably still creates the form with `new formAcceso()` and never sets Supervisor. The tests that build the form the same way keep getting a login dialog that writes Globales as before.

Clearing the stored values matters. The Load handler sets both fields to empty, and so does the start of the validation branch in FormClosing. Without the second reset, this could happen: a failed attempt after an earlier successful close on the same instance would leave stale `Usuario` and `TipoUsuario` values behind a Cancel result. With it, after a Cancel caused by an unknown user or a wrong password, both properties are empty. After the empty-field case the close is cancelled before the validation branch runs, so the fields keep whatever they had, which on a fresh dialog is empty.

In supervisor mode the Load handler also sets the caption to "Autorización de supervisor". Otherwise the confirming person sees what looks like the normal login dialog in the middle of a session and might think they have been logged out. I do not touch the labels or the text boxes, because the controls the designer created beyond `t_usuario`, `t_password` and the two buttons are not something I should depend on. The caption belongs to the form itself, so setting `Text` is safe.

I give the `Supervisor` property a getter alongside its setter. This is compatible with every existing assignment, and it lets callers and tests read the mode back. The header comment currently says a successful check stores the name and type in Globales. That is no longer true in every case, so I rewrite it to describe both modes and where the result goes in each. The remark "Only the first matching row is used." still holds and stays with the success branch.

Some edge cases. The empty-field check, the quote doubling in the query, the messages and the Enter-key focus chain do not change, so what a user sees while typing is the same in both modes. If the owner passed to the helper is null, ShowDialog falls back to the active window, the same as calling it without an owner. The helper disposes the form even if showing it throws, because the form is created in a using block.

Tests should pin down several behaviours. In supervisor mode with valid credentials, `Globales.mp_usuario` and `Globales.mp_tipousuario` keep their earlier values, and `Usuario` and `TipoUsuario` hold the row's values. In normal mode, Globales is updated exactly as now and the properties match it. After an unknown user or a wrong password, the result is Cancel and both properties are empty. Supervisor mode changes the caption and normal mode leaves it alone.

@@ -1,6 +1,8 @@
 /*
- * Checks a user name and password against the usuarios table when the dialog closes, and on
- * success stores the user's name and type in Globales. All checks run in FormClosing after the
+ * Checks a user name and password against the usuarios table when the dialog closes. On success
+ * the user's name and type are kept in Usuario and TipoUsuario and, unless the dialog runs in
+ * supervisor mode, also stored in Globales as the session user. Supervisor mode confirms a second
+ * person's credentials without replacing the session user. All checks run in FormClosing after the
  * Aceptar button has set DialogResult to OK. Empty fields cancel the close so the user can retry,
  * while an unknown user or a wrong password close the dialog with Cancel. Enter in each text box
  * moves focus forward to the next control.
@@ -15,15 +17,41 @@
     public partial class formAcceso : Form
     {
         bool mp_supervisor = false;
-        public bool Supervisor { set { mp_supervisor = value; } }
+        public bool Supervisor { get { return mp_supervisor; } set { mp_supervisor = value; } }
+
+        // Name and type of the user accepted by the last check; empty when the check failed.
+        string mp_usuario = "";
+        string mp_tipousuario = "";
+        public string Usuario { get { return mp_usuario; } }
+        public string TipoUsuario { get { return mp_tipousuario; } }
 
         public formAcceso()
         {
             InitializeComponent();
         }
 
+        // Asks for the credentials of a second user without replacing the session user kept in
+        // Globales. Returns true only when the name and password were accepted, and then gives
+        // back that user's name and type so the caller can decide whether they may authorise.
+        public static bool PideSupervisor(IWin32Window owner, out string usuario, out string tipousuario)
+        {
+            using (formAcceso l_acceso = new formAcceso())
+            {
+                l_acceso.Supervisor = true;
+                bool l_valido = l_acceso.ShowDialog(owner) == DialogResult.OK;
+                usuario = l_valido ? l_acceso.Usuario : "";
+                tipousuario = l_valido ? l_acceso.TipoUsuario : "";
+                return l_valido;
+            }
+        }
+
         private void formAcceso_Load(object sender, EventArgs e)
         {
+            mp_usuario = "";
+            mp_tipousuario = "";
+            // The same dialog doubles as a supervisor confirmation, so its caption says so.
+            if (mp_supervisor)
+                Text = "Autorización de supervisor";
         }
 
         private void formAcceso_FormClosing(object sender, FormClosingEventArgs e)
@@ -37,6 +65,9 @@
             else
                 if (DialogResult != DialogResult.Cancel)
                 {
+                    // A failed check must not leave the values of an earlier success behind.
+                    mp_usuario = "";
+                    mp_tipousuario = "";
                     // Single quotes are doubled so a name such as O'Neil becomes O''Neil and stays
                     // inside the SQL string literal.
                     DataTable l_usuarios = (DataTable)function.inicia("SELECT * FROM usuarios WHERE usuario = '" + t_usuario.Text.Replace("'", "''") + "'", "usuarios");
@@ -56,8 +87,14 @@
                         else
                         {
                             // Only the first matching row is used.
-                            Globales.mp_usuario = l_usuarios.Rows[0]["usuario"].ToString();
-                            Globales.mp_tipousuario = l_usuarios.Rows[0]["tipousuario"].ToString();
+                            mp_usuario = l_usuarios.Rows[0]["usuario"].ToString();
+                            mp_tipousuario = l_usuarios.Rows[0]["tipousuario"].ToString();
+                            // A supervisor confirmation must not replace the user already working.
+                            if (!mp_supervisor)
+                            {
+                                Globales.mp_usuario = mp_usuario;
+                                Globales.mp_tipousuario = mp_tipousuario;
+                            }
                         }
                 }
         }
